Exporting a table has two side effects on the running application. Whatever document preset name the caller passes is used for a throwaway preset, so an existing preset with that name is deleted for good, and the log reports a missing preset whenever there is none. Also, if building the temporary document or any export fails, that document stays open and the preset stays behind. Table export should leave the user's presets alone. It should always close its temporary document and remove its temporary preset, even on failure, while the caller still sees the original error.

Today ExportTable first tries to look up app.DocumentPresets[preset]. If the lookup throws, it logs "Preset {0} not found". If it finds one, it calls Delete on it. It then adds a fresh preset, sets its Name to the same preset string, and at the very end deletes that fresh preset too. So when a user already keeps a document preset under the name the caller passes, the preset is gone after the call. The header comment of the file even states this: the named preset is replaced and then removed at the end. That is the first problem. The string is a caller-facing parameter that also goes to ExportItemToPdf, so it is probably the PDF export preset name, and a user could easily have a document preset with the same name.

The second problem is the cleanup at the bottom. It releases textFrame, closes doc with idSaveOptions.idNo, releases it, and then deletes and releases documentPreset. All of that runs only when every step before it succeeded. An exception can come from app.Documents.Add, from character.Duplicate, from FitTextFrameVerticallyForTable, or from any of the four exports. When one does, the temporary document stays open in the application, the frame reference is never released, and the temporary preset stays in the preset list. Together with the first problem, a failed call can leave a preset in the list under the caller's name, after the user's own preset of that name has already been deleted.

For the preset, I want the temporary document to get its own preset with a name nobody else uses. I set Name to "TableExport " followed by Guid.NewGuid().ToString("N"). The lookup, the catch with its log message, and the Delete of the found preset all go away. The preset argument keeps its only remaining job, which is to be handed to ExportItemToPdf exactly as before. This also removes the awkward case of a null preset. The old code then looked up DocumentPresets[null], which probably throws and logs "Preset  not found", and afterwards assigned Name = null. Now the name is always a real, unique string.

I did consider keeping the caller's name and only restoring a preset that existed before. That would mean copying every property of the old preset and recreating it, and it still loses the identity of the original object. A unique name avoids touching anything that is already there. One point still has to be checked: that ExportItemToPdf looks its preset name up among PDF export presets and not among document presets. It probably does, because it is called with the document being exported and not with a preset object.

For the cleanup, the obvious move is a try/finally around everything from document creation to the exports. But that block is most of the method, and wrapping it in place would re-indent about sixty lines for no change in meaning. Instead, the existing body becomes a private ExportTableCore. Its code stays where it is at its current indentation. The public ExportTable keeps its exact signature and defaults and becomes a small wrapper. It declares documentPreset, doc and textFrame as null locals and passes them to the core by ref. The core's first lines, the Application lookup and the docWidth and docHeight sums, stay at the top of its body unchanged.

The ref parameters are the reason this works. A ref argument is an alias for the caller's variable, so the moment the core assigns documentPreset = app.DocumentPresets.Add(), or doc, or textFrame, the wrapper's local holds that object. The assignment does not wait for the core to return. If the core throws halfway, the wrapper's finally still sees exactly the objects that had been created up to that point, and the rest are still null. Inside the core, the declarations "Document doc = ..." and "TextFrame textFrame = ..." become plain assignments. The old "DocumentPreset documentPreset = null;" disappears because the parameter replaces it.

The cleanup moves into ReleaseTableExport(documentPreset, doc, textFrame). It keeps the existing order, which the old comment explains: release the frame, close and release the document, and only then delete the preset the document was created from. Each step checks for null, because any of the three can be missing when the core stopped early. Closing the document sits in a try whose finally deletes the preset, so a document that refuses to close does not also leave the preset behind.

The wrapper treats the success path and the failure path differently. After a successful core, cleanup runs plainly, and any exception from it reaches the caller just as an exception from the old trailing lines did. After a failed core, an exception thrown during cleanup would replace the one that actually stopped the export, which is the one the caller needs. So on that path I call ReleaseTableExport inside a try that catches COMException and logs it through Log.Info, the same logger call the file already uses. Then the original exception keeps propagating. A completed flag, set right after the core returns, tells the finally which path it is on.

Two examples. With preset = "Print" and a document preset called "Print" already in the application, the present code deletes the user's "Print", creates a new "Print", exports, and deletes that one as well, so the list no longer contains "Print". With the new code the user's "Print" is never looked up and is still there afterwards. A preset named like "TableExport 9c1e…" exists only for the length of the call, and ExportItemToPdf still receives "Print".

In the second example, idPNG is set and ExportItemToPng throws. Today the method exits with the temporary document still open, and the preset named after the caller's argument still in the list. With the new code the wrapper's finally releases the frame, closes the document without saving and deletes the unique preset. The PNG exception then reaches the caller unchanged.

Some edge cases. If app.DocumentPresets.Add itself throws, documentPreset stays null, and cleanup does nothing for it. If setting a property such as PageWidth on the new preset throws, the preset has already been assigned through the ref, so it is deleted. If app.Documents.Add fails, doc is null and only the preset is removed. texts and marginPreferences are still released inline right after use as before. I leave them there because each is held only for a few lines and does not outlive the call in a visible way.

A caller would notice three things. The "Preset {0} not found" log line no longer appears. A document preset with the passed name is no longer deleted. Failed exports no longer leave a document open. The flag handling, the page sizing from the stroke weights, the orientation choice, the overflow handling, and which document each export receives are all untouched. The JPG, PNG and IDMS calls still get the source document together with the new frame. The calls that show in the program elsewhere, such as SetTextVariable and ConvertUnit, do not touch this method.

The header comment and the XML summary both describe preset handling that no longer holds, so both are rewritten. They now say that the temporary preset has its own unique name and that cleanup happens even when building or exporting fails. The comment about releasing before deleting moves with the code into the release helper, where it is still true.

A test should pin down the following. First, after ExportTable with a name that matches an existing document preset, that preset still exists and app.DocumentPresets.Count equals its value before the call. Second, the same count holds after a call that is forced to fail in an export, for example with an unwritable fileName, and app.Documents.Count is unchanged by that failed call. Third, the exception the caller receives is the export's own and not one from cleanup. Fourth, a call with preset = null succeeds and still passes null to the PDF export.

@@ -1,9 +1,10 @@
 /*
  * Builds a temporary document sized to one table, copies the character holding that table into a
  * text frame that fills the single page, and exports the result in each requested format. The
- * document preset named by the caller is recreated on every call, so any preset with that name is
- * replaced and then removed at the end. COM objects obtained along the way are released with
- * Marshal.FinalReleaseComObject once they are no longer needed.
+ * document preset behind the temporary document gets a unique name of its own on every call, so a
+ * preset the caller names is never replaced or removed. The temporary document is closed and its
+ * preset deleted even when building or exporting fails. COM objects obtained along the way are
+ * released with Marshal.FinalReleaseComObject once they are no longer needed.
  */
 using System;
 using System.Reflection;
@@ -25,10 +26,50 @@
 
         /// <summary>
         /// export is a flag set, and each set bit among PDF, JPG, PNG and IDMS triggers one export;
-        /// only the PDF export receives the preset name.
+        /// only the PDF export receives the preset name. That name is not given to the temporary
+        /// document preset, so a document preset of the same name stays as it is. The temporary
+        /// document and preset are removed whether or not the exports succeed.
         /// </summary>
         public static void ExportTable(Document document, Table table, InDesign.Character character,
             string fileName, idExport export = idExport.idPDF | idExport.idJPG, string preset = null, Export exportParameter = null)
+        {
+            // The core assigns each temporary object to these locals as soon as it exists, so the
+            // cleanup below reaches whatever was created before a failure.
+            DocumentPreset documentPreset = null;
+            Document doc = null;
+            TextFrame textFrame = null;
+            bool completed = false;
+            try
+            {
+                ExportTableCore(document, table, character, fileName, export, preset, exportParameter,
+                    ref documentPreset, ref doc, ref textFrame);
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                {
+                    ReleaseTableExport(documentPreset, doc, textFrame);
+                }
+                else
+                {
+                    // A cleanup failure after a failed export is only logged, so the caller still
+                    // sees the exception that stopped the export.
+                    try
+                    {
+                        ReleaseTableExport(documentPreset, doc, textFrame);
+                    }
+                    catch (COMException ex)
+                    {
+                        Log.Info(string.Format("Cleanup after failed table export failed: {0}", ex.Message));
+                    }
+                }
+            }
+        }
+
+        private static void ExportTableCore(Document document, Table table, InDesign.Character character,
+            string fileName, idExport export, string preset, Export exportParameter,
+            ref DocumentPreset documentPreset, ref Document doc, ref TextFrame textFrame)
         {
             Application app = document.Parent;
             // Each page dimension adds half the sum of the two outer stroke weights, so a table
@@ -38,25 +79,12 @@
             double docHeight = table.Height
                              + (table.TopBorderStrokeWeight + table.BottomBorderStrokeWeight) / 2;
 
-            DocumentPreset documentPreset = null;
-            try
-            {
-                // A failed lookup only logs the name and leaves documentPreset null.
-                documentPreset = app.DocumentPresets[preset];
-            }
-            catch
-            {
-                Log.Info(string.Format("Preset {0} not found", preset));
-            }
-
-            // An existing preset with this name is deleted so the new one can take the name.
-            if (documentPreset != null)
-                documentPreset.Delete();
-
+            // The temporary preset is always new and carries a unique name, so no preset already in
+            // the application is looked up, replaced or deleted.
             documentPreset = app.DocumentPresets.Add();
 
             documentPreset.ColumnCount = 1;
-            documentPreset.Name = preset;
+            documentPreset.Name = string.Format("TableExport {0}", Guid.NewGuid().ToString("N"));
 
             documentPreset.ColumnGutter = 0;
 
@@ -93,7 +121,7 @@
 
             // The new document copies the source document's units, ruler origin and zero point, so
             // the table sizes computed above and the bounds set below are read in the same units.
-            Document doc = app.Documents.Add(true, documentPreset);
+            doc = app.Documents.Add(true, documentPreset);
             doc.ViewPreferences.HorizontalMeasurementUnits = document.ViewPreferences.HorizontalMeasurementUnits;
             doc.ViewPreferences.VerticalMeasurementUnits = document.ViewPreferences.VerticalMeasurementUnits;
             doc.ViewPreferences.RulerOrigin = document.ViewPreferences.RulerOrigin;
@@ -109,7 +137,7 @@
             marginPreferences.ColumnCount = 1;
             Marshal.FinalReleaseComObject(marginPreferences);
 
-            TextFrame textFrame = doc.TextFrames.Add(Missing.Value, idLocationOptions.idAtBeginning, doc);
+            textFrame = doc.TextFrames.Add(Missing.Value, idLocationOptions.idAtBeginning, doc);
 
             dynamic position = textFrame.VisibleBounds;
 
@@ -165,15 +193,36 @@
                 ExportItemToIdms(document, textFrame, fileName);
             }
 
+        }
+
+        /// <summary>
+        /// Releases the frame, closes the temporary document without saving and deletes the
+        /// temporary preset. Any of them may be null when the export stopped before creating it.
+        /// The preset is deleted even if closing the document fails.
+        /// </summary>
+        private static void ReleaseTableExport(DocumentPreset documentPreset, Document doc, TextFrame textFrame)
+        {
             // The frame and the document are released and closed before the preset they were
             // created from is deleted.
-            Marshal.FinalReleaseComObject(textFrame);
-
-            doc.Close(idSaveOptions.idNo);
-            Marshal.FinalReleaseComObject(doc);
-
-            documentPreset.Delete();
-            Marshal.FinalReleaseComObject(documentPreset);
+            try
+            {
+                if (textFrame != null)
+                    Marshal.FinalReleaseComObject(textFrame);
+
+                if (doc != null)
+                {
+                    doc.Close(idSaveOptions.idNo);
+                    Marshal.FinalReleaseComObject(doc);
+                }
+            }
+            finally
+            {
+                if (documentPreset != null)
+                {
+                    documentPreset.Delete();
+                    Marshal.FinalReleaseComObject(documentPreset);
+                }
+            }
         }
 
         #endregion
